Advancing a frame in the keyframe interpolator allocates more than it needs to. Every advance makes several full copies of a pose, even on early frames where the result is just the current pose repeated, and the copies are thrown away at once. The surrounding per-frame code also looks up the same project data again and again, as does the walk back over earlier frames at start-up. Please cut this overhead so long takes create less garbage. Predicted poses, the first frame filtering may touch and the filtered range must stay exactly as they are.

OnAdvance is the per-frame path, and it copies poses generously. It clones the current frame's pose into current, clones that again into next, and then stores next.Clone() in the following frame. That is three full clones per advance, whichever branch is taken. Only one of them survives, as the following frame's pose; the other two are garbage when the method returns.

The waste is plainest on early frames. With m_firstFrame at 10 and the current frame at 12, the test 12 > 13 fails, so the prediction is simply the current pose, yet it still costs three clones to produce. At frame 14 the test 14 > 13 passes and the Diff, Add and Slerp work is added on top of the same three. After the change both cases make one clone in this method, and the extrapolation arithmetic receives the same operands in the same order with the same 0.5f factor.

The first clone protects the stored pose from being written. Nothing in OnAdvance writes to current, though: it is an operand to Diff, Add and Slerp, and only next is passed to CopyPose as the target. The code also already relies on those helpers leaving their inputs alone, because current is used again after Diff and again after Add, and the previous frame's pose goes into Diff with no copy at all. So I can read the stored pose directly, with a comment saying it must not be written to.

The last clone separates the stored pose from a local that is about to go out of scope. Since next is already a fresh clone and nothing in the method uses it afterwards, assigning it directly gives the following frame a pose of its own. The clone I keep is the one that creates next. On early frames it is the whole result, and on later frames it is the base that CopyPose writes over, so anything CopyPose might leave untouched still comes from the current pose as it does now.

I considered going further and keeping a scratch pose between advances, or storing the Slerp result directly. A scratch pose could not be handed to a frame without copying it again, so it saves nothing here. Storing the Slerp result would bypass CopyPose, which takes Context.Character3D and so probably does something specific to the character; that could change results. Dropping the two redundant clones is the part I can justify from this method alone.

The rest is repeated lookups. OnAdvance goes through Context.Project.Frames for each access and reads Context.CurrentFrame up to five times, and the constructor's loop fetches the region's begin frame on every test. If m_beginFrame is 500, the region starts at 0 and every earlier frame has a blend pose with no discontinuity, that bound is read 501 times; it will be read once. The read has to stay after AdjustRegionOfInterest, which can move the region. It also assumes IsDiscontinuousFrame does not change the region, which its name suggests but is worth checking. These savings are small next to the clones, but they sit in the same loops and cost nothing in clarity.

In OnFrameAdvancing I combine the two upper limits before applying them to the current frame. Taking minimums in a different order gives the same value: with m_firstFrame 10, current frame 30, frameCount 5, a region end of 28 and 100 frames, the range is 25 to 28 both ways. I leave an inverted range alone and still pass it to FilterRange. I also keep writing through the array element and not through a local holding the frame, so the writes land in the project whatever kind of type the element is.

The risk to pin down is sharing. If CopyPose stored references from the blended pose, and Slerp returned parts of its input, the following frame could end up tied to the current one; CopyPose probably copies values, but that needs confirming. A test should advance at frames 12 and 14 with m_firstFrame 10, compare the predictions with today's, then alter the following frame's pose and assert the current frame's pose is unchanged. It should also check that targetPose is null afterwards, and that the constructor still excludes a frame without a blend pose and includes a discontinuous one.

@@ -23,9 +23,12 @@
         m_firstFrame = m_beginFrame;
         // Walks back until a frame lacks a blend pose (that frame is excluded) or is discontinuous
         // (that frame is included, then the walk stops).
-        for (int frame = m_beginFrame - 1; frame >= context.Project.RegionOfInterest.BeginFrame; frame--)
+        // The region is settled by now, so its begin is read once for the whole walk.
+        var frames = context.Project.Frames;
+        int regionBegin = context.Project.RegionOfInterest.BeginFrame;
+        for (int frame = m_beginFrame - 1; frame >= regionBegin; frame--)
         {
-            if (context.Project.Frames[frame].blendPose == null)
+            if (frames[frame].blendPose == null)
             {
                 return;
             }
@@ -73,14 +76,18 @@
 
     protected override void OnAdvance()
     {
-        Pose3D current = Context.Project.Frames[Context.CurrentFrame].pose.Clone();
+        int currentFrame = Context.CurrentFrame;
+        var frames = Context.Project.Frames;
+        // This is the pose stored in the frame, not a copy, so it must only be read here.
+        Pose3D current = frames[currentFrame].pose;
+        // The only clone made here per advance. It ends up as the following frame's pose.
         Pose3D next = current.Clone();
         // Extrapolation needs more than three frames of history past m_firstFrame. For example,
         // with m_firstFrame 10, frames from 14 onward extrapolate, while earlier frames copy the
         // current pose unchanged.
-        if (Context.CurrentFrame > m_firstFrame + 3)
+        if (currentFrame > m_firstFrame + 3)
         {
-            Pose3D previous = Context.Project.Frames[Context.CurrentFrame - 1].pose;
+            Pose3D previous = frames[currentFrame - 1].pose;
             Pose3D delta = Pose3D.Diff(previous, current);
             Pose3D extrapolated = Pose3D.Add(current, delta);
             // A halfway slerp between the current pose and current-plus-delta damps the
@@ -88,20 +95,23 @@
             Pose3D blended = Pose3D.Slerp(current, extrapolated, 0.5f);
             CopyPose(Context.Character3D, blended, next);
         }
-        // Writes the prediction into the following frame and clears its target pose, so
-        // CurrentFrame + 1 must be within Frames.
-        Context.Project.Frames[Context.CurrentFrame + 1].pose = next.Clone();
-        Context.Project.Frames[Context.CurrentFrame + 1].targetPose = null;
+        // Hands the prediction over to the following frame and clears its target pose, so
+        // currentFrame + 1 must be within frames. The frame takes next itself, as nothing here
+        // uses it afterwards.
+        int nextFrame = currentFrame + 1;
+        frames[nextFrame].pose = next;
+        frames[nextFrame].targetPose = null;
     }
 
     protected override void OnFrameAdvancing(int frameCount)
     {
         // For example, with m_firstFrame 10, current frame 30 and frameCount 5, the range is
         // 25..30, and the end is then clamped to the region end and the last frame.
-        int begin = Math.Max(m_firstFrame, Context.CurrentFrame - frameCount);
-        int end = Context.CurrentFrame;
-        end = Math.Min(end, Context.Project.RegionOfInterest.EndFrame);
-        end = Math.Min(end, Context.Project.Frames.Length - 1);
+        int currentFrame = Context.CurrentFrame;
+        var project = Context.Project;
+        int lastFrame = Math.Min(project.RegionOfInterest.EndFrame, project.Frames.Length - 1);
+        int begin = Math.Max(m_firstFrame, currentFrame - frameCount);
+        int end = Math.Min(currentFrame, lastFrame);
         FilterRange(begin, end, filterPasses);
     }
 }
